A character asset can carry appearance names that were assigned from code, and those names win over the model and prefab references shown in the inspector. Nothing in the inspector reveals this, so someone can swap a prefab and never learn why it has no effect. The inspector should flag each reference whose name is being replaced, say which name is in use, and offer one action that returns all four names to the references. Test should mark overridden names in its output, and an overridden attachment's entry should select the character asset, not an unrelated prefab.

The four appearance strings on a character follow one rule, which the header comment states: a name set explicitly wins, otherwise the name of the referenced model or prefab is used, otherwise the result is an empty string. The getters implement the first half of that with a comparison against the empty string, so bodyModel returns _bodyModel as soon as it holds anything else. The rule itself is sound and I do not want to alter it. What is missing is any sign of which half of the rule is in force for a given asset.

The inspector side shows the gap plainly. bodyModelData, bodyMaterialNumber, headAttachmentPrefab and faceAttachmentPrefab are ordinary public fields, with only a Range on the material number. If a name has been assigned from code, the matching field still looks live and editable, yet changing it does nothing to the resolved string. A person tuning an asset in the editor has no reason to suspect that.

Assigned names are a normal state. SerializerCharacter assigns bodyModel, headAttachment and faceAttachment from a live character, and CharacterGenerator reads bodyMaterial to pick a material. So an override can decide how a character looks when it is generated, while the visible references suggest something else.

Test is meant to help check an asset's setup, but it hides the same distinction. It prints the resolved names without their origin, and for attachments it passes the prefab as the log context. When the name comes from an override, that prefab may be null, in which case the entry selects nothing, or it may be a different object from the one named, which is worse because the console then leads the reader to the wrong thing.

Take an asset whose headAttachmentPrefab is called Cap, with headAttachment assigned the value Helmet. Today the getter returns Helmet, the field shows Cap with no remark, and Test logs Helmet with Cap as its context. With the new lines the getter still returns Helmet, but the field carries a box reading "Helmet" was set from code and is used instead of the name from headAttachmentPrefab. Test logs Helmet (override), and clicking that entry selects the character asset. Once the overrides are cleared, the string resolves to Cap, the box disappears, and Test logs Cap with the prefab as context, just as it does now for an asset that was never overridden.

A second case covers the body. If bodyModel is assigned Orc and the material name is left alone, the body entry starts with Orc (override), then the separator, then the material name without a mark. That mixed state is worth seeing, because the model name then comes from code while the material name still follows the reference. This is also why I word the box as replacing the name from bodyModelData and do not claim that the whole reference is ignored.

For the display I use InfoBox on the existing fields, with a message taken from a member and a condition taken from another. The inspector library is already imported here, and its attributes put the remark exactly where the misleading value sits. The alternative of showing the four resolved properties in the inspector appeals at first, but it places the answer away from the field being edited, and it evaluates the full getters on every redraw. The boxes only read the stored names, so drawing them cannot run into trouble inside a reference lookup.

Each of the four parts gets a boolean that says whether it is overridden, and the getter uses that same boolean. Keeping one comparison per part matters, because the box, the button and the log mark are only trustworthy if they agree with what the getter decides. I make these booleans public, since code that fills or inspects character data can reasonably ask the same question, and they change no state.

To undo overrides, the comment above the backing fields already says that assigning an empty string returns a property to its reference-derived value. That works from code, one property at a time, but is out of reach for someone in the inspector. A single method that resets all four gives them that, and ShowIf keeps its button out of sight when there is nothing to drop. I prefer one action to four, because the usual wish is to get back to what the asset displays, and code that needs a finer choice can still assign an empty string to one name.

An override equal to the reference's own name still counts as an override. Resolved text is the same either way, but a later change of the reference would be ignored, so flagging it is right. Null is the other odd input: it differs from the empty string, so the getter returns null today and continues to do so, and the part is reported as overridden. I keep that comparison exactly, because turning null into not set would be a separate change of behaviour for whoever assigns it.

Existing callers keep what they have. The property names, their setters and the values they return are unchanged, as are the inspector fields and the Range on the material number, and no stored field is introduced. The noticeable differences are the suffix in Test's text and the context object of overridden attachments. Entries for names that come from references keep both their text and their context.

In Test, the head and face blocks are the same apart from the names involved, and both now need the extra choice of context, so I move them into one small helper. The context expression mixes this asset with a GameObject, so one side needs a cast to UnityEngine.Object; writing the namespace out avoids a clash with the System type of the same short name. I leave the condition guarding the body entry as it is.

One thing still has to be checked in the editor: if a custom inspector draws this asset without the attribute library's drawing, the boxes and the button will not appear there. The asset probably uses the library's own inspector, since its base class comes from the same family, and Test's marks work regardless.

A test should create an asset in memory with a prefab named Cap and confirm that the head part reports no override and resolves to Cap. It should then assign Helmet, expect the override to be reported and Helmet returned, clear, and expect Cap again. The same round trip is worth repeating for the other three parts, so that one forgotten in the reset is caught, along with a case where only one part is set, to pin down that the combined check reacts to any of the four.

@@ -3,8 +3,9 @@
  * identity, stats, dialogue, appearance, carried items, spawn flag, transform and bone data. The
  * four appearance strings resolve in the same order: a name set explicitly wins, otherwise the
  * name of the referenced model or prefab is used, otherwise an empty string. Setting a name
- * therefore overrides the inspector reference. Test logs the resolved names so an asset's setup
- * can be checked.
+ * therefore overrides the inspector reference; the inspector flags every reference whose name is
+ * overridden and offers a button that drops all overrides. Test logs the resolved names, marking
+ * the overridden ones, so an asset's setup can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
         public DialogueTree dialogueTree;
 
         //MODELS
+        [InfoBox("$bodyModelNote", "isBodyModelOverridden")]
         public ModelData bodyModelData;
+        [InfoBox("$bodyMaterialNote", "isBodyMaterialOverridden")]
         [Range(0, 3)]
         public int bodyMaterialNumber;
+        [InfoBox("$headAttachmentNote", "isHeadAttachmentOverridden")]
         public GameObject headAttachmentPrefab;
+        [InfoBox("$faceAttachmentNote", "isFaceAttachmentOverridden")]
         public GameObject faceAttachmentPrefab;
         /// <summary>
         /// An empty string marks a name as not set in each backing field below, so assigning ""
@@ -68,11 +73,54 @@
             this.id = Tools.RandomString(12);
         }
 
+        /// <summary>
+        /// True while at least one appearance name set from code replaces its reference's name.
+        /// </summary>
+        public bool hasAppearanceOverride
+        {
+            get
+            {
+                return isBodyModelOverridden || isBodyMaterialOverridden
+                    || isHeadAttachmentOverridden || isFaceAttachmentOverridden;
+            }
+        }
+
+        /// <summary>
+        /// Drops every name set from code, so all four appearance strings follow the inspector
+        /// references again.
+        /// </summary>
+        [Button, ShowIf("hasAppearanceOverride")]
+        public void ClearAppearanceOverrides()
+        {
+            _bodyModel = "";
+            _bodyMaterial = "";
+            _headAttachment = "";
+            _faceAttachment = "";
+        }
+
+        /// <summary>
+        /// Text of the box shown above an inspector field whose name is overridden.
+        /// </summary>
+        private string OverrideNote(string overrideName, string fieldName)
+        {
+            return "\"" + overrideName + "\" was set from code and is used instead of the name from " + fieldName + ".";
+        }
+
+        public bool isBodyModelOverridden
+        {
+            get { return _bodyModel != ""; }
+        }
+
+        private string bodyModelNote
+        {
+            get { return OverrideNote(_bodyModel, "bodyModelData"); }
+        }
+
         public string bodyModel
         {
             get 
             {
-                if(_bodyModel != "")
+                if(isBodyModelOverridden)
                 {
                     return _bodyModel;
                 }
@@ -91,11 +139,21 @@
             }
         }
 
+        public bool isBodyMaterialOverridden
+        {
+            get { return _bodyMaterial != ""; }
+        }
+
+        private string bodyMaterialNote
+        {
+            get { return OverrideNote(_bodyMaterial, "bodyMaterialNumber"); }
+        }
+
         public string bodyMaterial
         {
             get 
             {
-                if(_bodyMaterial != "")
+                if(isBodyMaterialOverridden)
                 {
                     return _bodyMaterial;
                 }
@@ -115,11 +173,21 @@
             }
         }
 
+        public bool isHeadAttachmentOverridden
+        {
+            get { return _headAttachment != ""; }
+        }
+
+        private string headAttachmentNote
+        {
+            get { return OverrideNote(_headAttachment, "headAttachmentPrefab"); }
+        }
+
         public string headAttachment
         {
             get 
             {
-                if(_headAttachment != "")
+                if(isHeadAttachmentOverridden)
                 {
                     return _headAttachment;
                 }
@@ -138,11 +206,21 @@
             }
         }
 
+        public bool isFaceAttachmentOverridden
+        {
+            get { return _faceAttachment != ""; }
+        }
+
+        private string faceAttachmentNote
+        {
+            get { return OverrideNote(_faceAttachment, "faceAttachmentPrefab"); }
+        }
+
         public string faceAttachment
         {
             get 
             {
-                if(_faceAttachment != "")
+                if(isFaceAttachmentOverridden)
                 {
                     return _faceAttachment;
                 }
@@ -171,20 +249,28 @@
             }
             else
             {
-                Debug.Log(bodyModel + " / " + bodyMaterial, this);
-            }
-
-            if(headAttachment != "")
-            {
-                // The prefab is the log context; when the name comes only from the override, the
-                // prefab may be null and the entry selects nothing.
-                Debug.Log(headAttachment, headAttachmentPrefab);
-            }
-
-            if(faceAttachment != "")
-            {
-                Debug.Log(faceAttachment, faceAttachmentPrefab);
-            }
+                Debug.Log(bodyModel + OverrideMark(isBodyModelOverridden) + " / "
+                    + bodyMaterial + OverrideMark(isBodyMaterialOverridden), this);
+            }
+
+            LogAttachment(headAttachment, isHeadAttachmentOverridden, headAttachmentPrefab);
+            LogAttachment(faceAttachment, isFaceAttachmentOverridden, faceAttachmentPrefab);
+        }
+
+        private void LogAttachment(string attachmentName, bool isOverridden, GameObject prefab)
+        {
+            if(attachmentName != "")
+            {
+                // The prefab is the log context unless the name is overridden: the prefab may then
+                // be null or a different object, so the entry selects this asset instead.
+                Debug.Log(attachmentName + OverrideMark(isOverridden),
+                    isOverridden ? this : (UnityEngine.Object)prefab);
+            }
+        }
+
+        private string OverrideMark(bool isOverridden)
+        {
+            return isOverridden ? " (override)" : "";
         }
     }
 }
